Search terms only find text when the accents agree exactly. Searching for "cafe" misses "Café", "lodz" misses "Łódź", and upper/lower case matching depends on the culture the server runs under. People rarely type accents, so records they can plainly see go unfound.

Make constant search ignore Latin-style accents as well as case, whichever side carries them, with the same case rules on every server. Plain terms should find letters such as ø, ł, ß and æ. Expect negated terms to exclude accented matches too. An empty term must still match every value.

The matching rule for a constant comes down to one line: both strings go through ToLower and the first is asked whether it contains the second. That comparison is ordinal after lowercasing, so the only difference it forgives is case. An accented letter and its plain counterpart are different characters, and nothing in Match or in the walk above it brings them together.

Take an object {"name":"Café Table"} and the constant "cafe". At present the property text becomes "café table", the term stays "cafe", and the ordinal Contains returns false. With accents folded away on both sides, the text becomes "cafe table" and the answer is true. The reverse case, constant "Café" against stored "cafe table", also goes from false to true, because the term gets the same treatment.

The second weakness is in ToLower itself, which follows the current culture. Under a Turkish culture, "TITLE PAGE" lowercases to text with a dotless i, so the constant "title" is not found in it, although the same data and term match under an English culture. A search result should not depend on the machine's regional settings, so I want ToLowerInvariant. That alone would lose one thing a Turkish server gets right today, a capital I matching a dotless ı, so I fold ı to i as well, and both spellings then meet.

For the accents I decompose with NormalizationForm.FormD, which splits é into e plus a combining mark, and then skip the marks. An alternative is a culture-aware comparison through CompareInfo.IndexOf with IgnoreNonSpace. I decide against it because its results depend on the globalization data behind the runtime, and it can skip over characters that the ordinal Contains respects. Keeping the ordinal Contains and changing only what is fed to it makes the rule easy to state and easy to test.

Which marks to skip needs some care. Dropping every nonspacing mark would be the short version, but in several Indic scripts vowel signs fall into that category, and removing them would make different words equal. The Japanese voicing mark is similar. I therefore skip only U+0300 to U+036F, the general combining diacritics used with Latin, Greek and Cyrillic. Cyrillic й does fold to и under this rule, which is a little loose but harmless in a substring search.

After the marks are gone I recompose with FormC. Without that step Hangul syllables would stay split into their parts, and a search for 가 would start matching 각, whose decomposition begins with the same two parts. Recomposition restores whole syllables, so Korean text keeps matching by syllable. Latin letters have nothing left to recombine with at that point, so they stay plain.

Some letters people think of as accented do not decompose at all: ø, ł, đ, and also ß, æ and œ. A small switch maps these to the plain spelling after lowercasing. For {"city":"Łódź"} and the constant "lodz", the present code compares "łódź" with "lodz" and fails. The new path turns ł into l through the switch, ó and ź into o and z through decomposition, and gets "lodz", so it matches. Since the switch runs on already lowered text, only lowercase entries are needed.

Normalize has a trap that ToLower does not: it throws ArgumentException on an unpaired surrogate, and a JSON string can carry one through an escape. A search that quietly works now must not start failing on one odd record. A trip through Encoding.UTF8 replaces such characters with U+FFFD before normalizing, and it happens to both sides alike. Catching the exception and using the raw text would be worse, because a folded term "cafe" would then be compared with an unfolded "café" and a match found today could vanish.

The empty term also deserves a thought. Contains with an empty string is true, which is the documented behaviour and stays so. However, a term made only of combining marks would fold to nothing and suddenly match every value. When folding leaves nothing, I return the unstripped text instead, so such a term finds only values that themselves consist of those marks. It no longer finds a mark inside a longer decomposed word, which is consistent with accents being ignored.

Folding costs more than lowercasing, and the present walk converts and lowercases the constant again for every scalar it visits. I split the entry from the recursion: EvalConstant keeps its signature and folds the term once, and SearchToken carries the folded string down through objects and arrays. Text that is entirely ASCII takes a short route with just ToLowerInvariant, so ordinary values never reach the normalizer.

The split must not alter how the JSON is walked. A null context gives false now, and so does any context that is none of the three JSON kinds handled; a JToken pattern test in EvalConstant covers both before the term is touched. Property values still go to recursion when they are objects or arrays and to Match otherwise, and scalars are still turned into text with ToString. I leave number and date formatting alone, because changing it could break searches that work on the text produced today.

The result is still a boolean, and SearchAction reads the outcome by parsing its string form with bool.TryParse, so it needs nothing new. What does shift is the set of matches: "résumé" and "resume" become the same term, and a negated "cafe" now rules out "Café" as well. Whether the search tokenizer accepts an accented letter in an unquoted term still has to be checked, though plain terms against accented data do not depend on it.

A test should pin down "cafe" against "Café" both ways round, "lodz" against "Łódź", and a decomposed é against a composed one. It should also run "title" against "TITLE" under tr-TR, check that 가 does not match 각, that an unpaired surrogate in a value does not throw, that an empty term matches, and that a lone combining accent does not match plain text. One nested array case would confirm that the folded term reaches the deeper levels.

@@ -2,14 +2,15 @@
  * Evaluates a parsed search tree against a JSON token and returns a boolean match or whatever the
  * operator produces. Eval dispatches on the node kind. Operator nodes evaluate their operand
  * subtrees against the same context and pass the results to an operator from OperatorFactory.
- * Constant nodes do a case-insensitive substring search through the JSON. Other nodes pass the
- * context through their evaluable children in order.
+ * Constant nodes do a substring search through the JSON that ignores case and accents. Other
+ * nodes pass the context through their evaluable children in order.
  */
 using Prirenor.oData.Core.Query.Actions.Evaluators.Operators;
 using Prirenor.oData.Core.Query.Actions.Parsers;
 using Prirenor.oData.Core.Query.Actions.Parsers.Elements;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Text;
 
 namespace Prirenor.oData.Core.Query.Actions.Evaluators
 {
@@ -47,23 +48,29 @@
         }
 
         /// <summary>
+        /// Folds the constant once and searches the JSON for it. A context that is not JSON never
+        /// matches.
+        /// </summary>
+        private static bool EvalConstant(object context, ConstantElement<Search> element)
+        {
+            return context is JToken token && SearchToken(token, Fold(element.Value.ToString()));
+        }
+
+        /// <summary>
         /// Walks the JSON recursively. An object matches if any property value matches, nested
         /// objects and arrays are searched the same way, and a scalar matches on its text. For
         /// example, {"title":"Blue Lamp"} with constant "lamp" matches because "blue lamp" contains
-        /// "lamp".
+        /// "lamp". The term must already be folded.
         /// </summary>
-        private static bool EvalConstant(object context, ConstantElement<Search> element)
+        private static bool SearchToken(JToken context, string foldedTerm)
         {
-            if (context == null) return false;
-            var value = element.Value;
-
             if (context is JObject contextObject)
             {
                 return contextObject.Properties().Where(j => {
 
-                    if (j.Value is JObject || j.Value is JArray) return EvalConstant(j.Value, element);
+                    if (j.Value is JObject || j.Value is JArray) return SearchToken(j.Value, foldedTerm);
 
-                    return Match(j.Value.ToString(), element.Value.ToString());
+                    return Match(j.Value.ToString(), foldedTerm);
 
                 }).Any();
             }
@@ -71,25 +78,77 @@
             if (context is JArray jarray)
             {
 
-                return jarray.Children().Where(j => EvalConstant(j, element)).Any();
+                return jarray.Children().Where(j => SearchToken(j, foldedTerm)).Any();
 
             }
 
             if (context is JValue JValue)
             {
-                return Match(JValue.ToString(), value.ToString());
+                return Match(JValue.ToString(), foldedTerm);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Both sides are lowercased, so "LAMP" finds "lamp", and an empty search term matches
-        /// every value.
+        /// Both sides are folded, the term by the caller and the text here, so "LAMP" finds "lamp"
+        /// and "cafe" finds "Café". An empty search term matches every value.
         /// </summary>
-        private static bool Match(string a, string b)
+        private static bool Match(string text, string foldedTerm)
         {
-            return a.ToLower().Contains(b.ToLower());
+            return Fold(text).Contains(foldedTerm);
+        }
+
+        /// <summary>
+        /// Reduces text to the form that is compared: lowercase by the invariant culture and
+        /// without accents. Text made only of accents is kept, so that such a term does not turn
+        /// into an empty one that matches everything.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (text.All(c => c < 0x80)) return text.ToLowerInvariant();
+
+            // Normalize throws on an unpaired surrogate, the trip through UTF-8 replaces those.
+            var wellFormed = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text));
+            var folded = new StringBuilder(wellFormed.Length);
+
+            foreach (var c in wellFormed.Normalize(NormalizationForm.FormD).ToLowerInvariant())
+            {
+                if (!IsAccent(c)) AppendPlain(folded, c);
+            }
+
+            if (folded.Length == 0) return wellFormed;
+
+            // Recompose, so that Hangul syllables are compared whole and not by their parts.
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Only the general combining diacritics count as accents. Marks of other scripts, such as
+        /// Indic vowel signs, carry meaning of their own and are kept.
+        /// </summary>
+        private static bool IsAccent(char c)
+        {
+            return c >= '\u0300' && c <= '\u036F';
+        }
+
+        /// <summary>
+        /// Appends the plain spelling of lowercase letters that have no decomposition, and any
+        /// other character as it is.
+        /// </summary>
+        private static void AppendPlain(StringBuilder folded, char c)
+        {
+            switch (c)
+            {
+                case '\u00DF': folded.Append("ss"); break; // ß
+                case '\u00E6': folded.Append("ae"); break; // æ
+                case '\u00F8': folded.Append('o'); break; // ø
+                case '\u0111': folded.Append('d'); break; // đ
+                case '\u0131': folded.Append('i'); break; // ı
+                case '\u0142': folded.Append('l'); break; // ł
+                case '\u0153': folded.Append("oe"); break; // œ
+                default: folded.Append(c); break;
+            }
         }
 
         /// <summary>
